Writing a folder membership tells the caller nothing about what ended up stored. A live member can keep the role they already had, and a member who is already on file keeps their original id, yet the call completes the same way in every case. The invitation deadline is worked out during the write and never handed back either. Callers should learn, from the write itself, the member's id, role and status, the deadline of a pending invitation, whether the row is new, and whether the requested role took effect. What gets stored must not change, and existing calls must keep working.

`ExecuteAsync` is declared as a plain `Task`, and its last step is `ExecuteNonQueryAsync` with the result thrown away. That would be fine if the row always ended up holding what was passed in, but it does not. The class documentation says each SET keeps the stored value while the row is live, and the comment on `@override_live_role` says only 1 lets the incoming role replace the role of a live active non-owner. So the method makes a decision on the caller's behalf and then keeps quiet about it.

Three facts get lost. The first is the role that stands afterwards. The second is the member id: a fresh Guid is generated on each call, but on conflict the existing row keeps its own id, so the generated value is sometimes the real one and sometimes meaningless. The third is the deadline, which is computed inline as an argument, 14 days after `joinedAtUtc` for a pending status, and then exists only in the database.

Take a user who is a live, active Reader, with a call that passes "editor" and leaves `overrideLiveRole` at false. Today the task completes, the row still says Reader, and the caller has no hint of it. With the new return value, `Role` carries the Reader role, `RoleApplied` is false, `IsNew` is false and `Id` is the id the member has had all along. A caller can then say that the person is already a Reader instead of announcing an upgrade that did not happen.

Now take a user with no row in that folder, a status of "pending" and a join time of 2:00 UTC on day 1. Today the row is inserted with a deadline of 2:00 UTC on day 15 and the caller gets nothing. Afterwards `IsNew` is true, `RoleApplied` is true, `Status` is "pending" and `InvitationExpiresAtUtc` is 2:00 UTC on day 15. The stored text is the same as before, because it is still the UTC time formatted with "O"; I only move the calculation into a local so that it can be reported as well as written.

I considered a RETURNING clause on the upsert, which would save a round trip. It ties the statement to engine versions that support it, and I would have to check which ones this server runs on. It also alters the `Sql` constant, which is internal and could be executed from elsewhere. A second SELECT through the same connection and transaction uses only what `ReadRoleAsync` already relies on, and it leaves the write statement alone.

The second query does not open a race. The caller's transaction has just written this very row, so it sees its own write, and another session should not be able to change the row until that transaction ends. I key the read on `folder_id` and `user_id`, which is the conflict target, so it finds the row whether it was inserted or updated. Searching by the generated id would miss every existing member.

Telling a new row from an existing one needs no read beforehand. If the stored id equals the Guid generated for this call, the insert went through; otherwise the conflict branch ran. I do not try to separate a restored member from one who was live all along, because the state before the write is gone by then, and a prior read would add a query and a question of timing. `IsNew` therefore means a newly inserted row, and its documentation says that a re-added member does not count.

`RoleApplied` compares the stored role with the requested one, ordinally. If an active Editor is granted Editor again, it is true, since the caller has what was asked for even though nothing moved. `Role` itself has to be nullable: the comment in `ReadRoleAsync` allows for a null role, and a live active row would keep one. Calling `GetString` on it blindly would turn a call that works today into an exception.

The deadline needs some care. An active member who is kept may still have an old value in the expiry column, and parsing that could fail on data I know nothing about. I report a deadline only when the stored status is "pending". By the documented rule, the status and the invitation fields are kept together only for a live active row, so a row that ends up pending has taken this call's deadline. An invitation sent to someone already active comes back with their active status and no deadline.

For compatibility, `Task<Outcome>` derives from `Task`, so a caller that awaits the method as a statement or passes the task along still compiles, and the parameters are untouched. The one new failure is an `InvalidOperationException` if the row cannot be found straight after the write, which should not happen. `ReadRoleAsync` stays as it is: it answers a question before the write, which a result after the write cannot do, and I say so in its documentation so that nobody swaps one for the other.

Tests should pin an insert, a repeat with the same arguments that returns the same id with `IsNew` false, and an active member offered a different role both with and without the override. They should also cover a removed member invited again, which must report the old id, the new role and a fresh deadline. Finally, a pending invitation to an active member should report the active status and a null deadline.

@@ -10,6 +10,24 @@
 // instead of reinserting a live duplicate. Earlier, distinct member ids are not rewritten.
 internal static class FolderMemberUpsert
 {
+    /// <summary>
+    /// What the (folder_id, user_id) row holds after the upsert. It can differ from the arguments,
+    /// because a live row keeps some of its values.
+    /// </summary>
+    /// <param name="Id">The member id on file; an existing row keeps the id it had.</param>
+    /// <param name="Role">The role that stands now, whether it was kept or just written.</param>
+    /// <param name="Status">The status that stands now.</param>
+    /// <param name="InvitationExpiresAtUtc">The deadline of a pending row; null for any other status.</param>
+    /// <param name="IsNew">True only for an inserted row; a re-added member reuses a row.</param>
+    /// <param name="RoleApplied">False when the row kept a role other than the requested one.</param>
+    internal sealed record Outcome(
+        string Id,
+        string? Role,
+        string Status,
+        DateTimeOffset? InvitationExpiresAtUtc,
+        bool IsNew,
+        bool RoleApplied);
+
     /// <summary>
     /// Each SET keeps the stored value only while the row is live (removed_at_utc is null) and, for
     /// status and the invitation fields, only while it is active; a removed row always takes the
@@ -41,8 +59,9 @@
     /// <summary>
     /// Must run inside the caller's transaction; the upsert either inserts a fresh row or rewrites
     /// the one row for (folderId, userId), so a repeat call with the same arguments leaves one row.
+    /// Returns what that row holds afterwards, read back inside the same transaction.
     /// </summary>
-    internal static async Task ExecuteAsync(
+    internal static async Task<Outcome> ExecuteAsync(
         DbConnection connection,
         DbTransaction transaction,
         string folderId,
@@ -59,13 +78,15 @@
         cmd.Transaction = transaction;
         cmd.CommandText = Sql;
         // A new id is generated on every call, but on conflict the id column is not in the SET
-        // list, so an existing row keeps its original id.
-        cmd.AddParam("@id", Guid.NewGuid().ToString("N"));
+        // list, so an existing row keeps its original id. Finding this id on the stored row
+        // afterwards therefore means that the row was inserted by this call.
+        var newId = Guid.NewGuid().ToString("N");
+        cmd.AddParam("@id", newId);
         cmd.AddParam("@folder_id", folderId);
         cmd.AddParam("@user_id", userId);
         cmd.AddParam("@role", role);
         // Sent as 1 or 0 because the SQL compares it to 0; only 1 lets the incoming role replace a
-        // live active non-owner's role.
+        // live active non-owner's role. A different role that was kept shows as RoleApplied = false.
         cmd.AddParam("@override_live_role", overrideLiveRole ? 1 : 0);
         cmd.AddParam("@invited_by_user_id", invitedByUserId ?? (object)DBNull.Value);
         cmd.AddParam("@issued_by_user_id", issuedByUserId ?? (object)DBNull.Value, DbType.String);
@@ -74,11 +95,13 @@
         cmd.AddParam("@status", status);
         // Only a pending row gets a deadline, 14 days after joinedAtUtc; for example joined at
         // 2:00 UTC on day 1 expires at 2:00 UTC on day 15. Any other status stores null here.
+        DateTimeOffset? invitationExpiresAtUtc = string.Equals(status, "pending", StringComparison.Ordinal)
+            ? joinedAtUtc.ToUniversalTime().AddDays(14)
+            : null;
         cmd.AddParam("@invitation_expires_at_utc",
-            string.Equals(status, "pending", StringComparison.Ordinal)
-                ? joinedAtUtc.AddDays(14).UtcDateTime.ToString("O")
-                : DBNull.Value);
+            invitationExpiresAtUtc?.UtcDateTime.ToString("O") ?? (object)DBNull.Value);
         await cmd.ExecuteNonQueryAsync();
+        return await ReadOutcomeAsync(connection, transaction, folderId, userId, newId, role, invitationExpiresAtUtc);
     }
 
     /// <summary>
@@ -86,6 +109,7 @@
     /// idempotent accept is what keeps a concurrent remove-then-Editor-invite from letting a
     /// second pass under the link's Reader downgrade. The UPSERT's own role guard cannot carry
     /// this on its own: it can only stop the ACCEPTING link's role from overriding a standing one.
+    /// The outcome of ExecuteAsync describes the row after the write and does not replace this check.
     /// </summary>
     internal static async Task<string?> ReadRoleAsync(
         DbConnection connection,
@@ -102,4 +126,38 @@
         // is null.
         return await cmd.ExecuteScalarAsync() as string;
     }
+
+    // Looks the row up by its conflict target, not by newId, which an existing row never takes.
+    private static async Task<Outcome> ReadOutcomeAsync(
+        DbConnection connection,
+        DbTransaction transaction,
+        string folderId,
+        string userId,
+        string newId,
+        string requestedRole,
+        DateTimeOffset? invitationExpiresAtUtc)
+    {
+        await using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+        cmd.CommandText = "SELECT id, role, status FROM folder_members WHERE folder_id = @folder_id AND user_id = @user_id LIMIT 1;";
+        cmd.AddParam("@folder_id", folderId);
+        cmd.AddParam("@user_id", userId);
+        await using var reader = await cmd.ExecuteReaderAsync();
+        if (!await reader.ReadAsync())
+            throw new InvalidOperationException("The folder member row is missing right after its upsert.");
+
+        var id = reader.GetString(0);
+        var role = reader.IsDBNull(1) ? null : reader.GetString(1);
+        var status = reader.GetString(2);
+        // A row that is pending now took this call's deadline. An active row may still carry an
+        // old one, which no longer means anything and is not reported.
+        var isPending = string.Equals(status, "pending", StringComparison.Ordinal);
+        return new Outcome(
+            id,
+            role,
+            status,
+            isPending ? invitationExpiresAtUtc : null,
+            IsNew: string.Equals(id, newId, StringComparison.Ordinal),
+            RoleApplied: string.Equals(role, requestedRole, StringComparison.Ordinal));
+    }
 }
